When a payment form is opened from an IBAN, the caller cannot ask for an Umbuchung. An account that also allows ordinary SEPA payments always gets the normal form. Callers should be able to prefer an Umbuchung wherever the account permits it, with existing calls behaving as before.

ZahlungAusIBAN decides alone which form mode opens. For an offline account it calls ZahlungAusDaten without a mode argument, so the normal payment form appears. For any other account, HKCCS is tested first and HKCUM only after it. UMBUCHUNG_ERFASSEN is therefore reached only when HKCCS is not allowed. An account that allows both codes can never be opened as an Umbuchung from here, although ZahlungAusDaten already takes a final flag for exactly that, and the HKCUM branch uses it.

I add the same optional bUmb to ZahlungAusIBAN, defaulting to false. Swapping HKCUM and HKCCS for everyone would be shorter, but it would change the form for every existing call on an account with both codes. Sending callers to ZahlungAusDaten with the flag set would skip the check of the transaction codes, which is the reason this method exists. The existing call from the turnover code passes seven arguments, so it still compiles and takes the default.

The flag is a preference, not a demand. If HKCUM is not allowed, the usual order applies and the normal form opens where HKCCS is available; that seems more useful than refusing a payment the account can make. Offline accounts have no codes to check, so the flag goes straight through to ZahlungAusDaten. Whether the form handles UMBUCHUNG_ERFASSEN well for an offline account still has to be checked by hand. A null account keeps falling through to the code checks. The comment in the method states the old order and has to be reworded, and the file header should mention the preference.

Take an online account that allows both HKCCS and HKCUM: today it always opens in ZAHLUNG_ERFASSEN. Afterwards it still does without the flag, and opens in UMBUCHUNG_ERFASSEN with bUmb true. With only HKCCS allowed and bUmb true, the mode is ZAHLUNG_ERFASSEN. Tests should pin those three cases, plus an account with only HKCUM, which opens as an Umbuchung whatever the flag says, and an offline account with the flag both ways.

@@ -2,7 +2,8 @@
  * Page-navigation helpers that all forward to Global.MainWin, either with a page enum value or
  * with a newly built page. Pages are first tied to an account or a Bestand row and, for payments
  * and plans, prefilled with the passed data. ZahlungAusIBAN checks which transaction codes the
- * account allows before opening the payment form. PlanungEdit picks mode and area from the stored
+ * account allows before opening the payment form and can be asked to prefer an Umbuchung.
+ * PlanungEdit picks mode and area from the stored
  * type. RefreshUebersicht is a shared flag that Refresh sets for the start page.
  */
 using System;
@@ -79,20 +80,23 @@
         //--------------------------------------------------------------------
 
         public static void ZahlungAusIBAN(int KontoID, string EmpfIBAN, string EmpfBIC, string Name,
-                                             string Betrag, string Vwz, int Kategorie)
+                                             string Betrag, string Vwz, int Kategorie, bool bUmb = false)
         {
             KontoDaten KData = User.Konten.ItemByID(KontoID);
-            // A null account falls through to the code checks. Offline accounts skip the checks;
-            // otherwise the first allowed code wins: HKCCS, then HKCUM, opened in
-            // UMBUCHUNG_ERFASSEN mode, then HKAUB, then HKAUP. IBAN and BIC go into the
-            // account-number and bank-code fields.
+            // A null account falls through to the code checks. Offline accounts skip the checks
+            // and take the mode from bUmb; otherwise the first allowed code wins: HKCCS, then
+            // HKCUM, opened in UMBUCHUNG_ERFASSEN mode, then HKAUB, then HKAUP. With bUmb set,
+            // HKCUM is tried before all others; if it is not allowed, the usual order applies.
+            // IBAN and BIC go into the account-number and bank-code fields.
             if (KData != null && KData.KontoTyp == mibelixKontoTyp.Offline)
             {
-                ZahlungAusDaten(KontoID, EmpfIBAN, EmpfBIC, Name, Betrag, Vwz, Kategorie);
+                ZahlungAusDaten(KontoID, EmpfIBAN, EmpfBIC, Name, Betrag, Vwz, Kategorie, bUmb);
             }
             else
             {
-                if (clsGVs.HbGVErlaubt(clsGVs.mcCodeHKCCS, false, KontoID))
+                if (bUmb && clsGVs.HbGVErlaubt(clsGVs.mcCodeHKCUM, false, KontoID))
+                    ZahlungAusDaten(KontoID, EmpfIBAN, EmpfBIC, Name, Betrag, Vwz, Kategorie, true);
+                else if (clsGVs.HbGVErlaubt(clsGVs.mcCodeHKCCS, false, KontoID))
                     ZahlungAusDaten(KontoID, EmpfIBAN, EmpfBIC, Name, Betrag, Vwz, Kategorie);
                 else if (clsGVs.HbGVErlaubt(clsGVs.mcCodeHKCUM, false, KontoID))
                     ZahlungAusDaten(KontoID, EmpfIBAN, EmpfBIC, Name, Betrag, Vwz, Kategorie, true);
